When the synced discount gift bag table holds two rows with the same id, GetById and GetBy on that id return different rows. Both lookups should give the first row in list order, and a repeated id should be noticeable, because a bag's price and limit must not depend on which lookup is used.

syncServerConfig fills localDic with a plain indexer assignment, so a repeated id silently overwrites the row stored before it. The index therefore keeps the last row with a given id, while the list scan returns the first, as the comment above the assignment admits. Nothing reports the repeat either, so a faulty table can go unnoticed while two lookups disagree about the same bag.

I want the index to follow list order, not the scan to follow the index. GetBy takes any predicate and its first-match rule is the natural one for a list; turning it round would affect every predicate, not just lookups by id. Dictionary.Add would reveal duplicates too, but by throwing halfway through the loop, leaving the index partly filled over a single bad row. Checking ContainsKey, logging a warning and moving on keeps the rest of the table usable. The warning carries the id and the index of the ignored row, which is enough to find it in the source data.

Take rows with id 3 at index 0 and index 5. Today GetById(3) gives the row at index 5 and GetBy on id 3 gives the one at index 0. Afterwards both give the row at index 0, and one warning names id 3 and index 5. With ids 3 and 4 once each, the index holds the same two rows as now and nothing is logged. Three rows sharing an id produce two warnings, and the first row still wins.

The visible difference is that GetById changes its answer for repeated ids after a sync. ProtoBufConfigUtil.LoadAndSync passes the server's array straight in, and that call needs no change. Whether the server itself settles duplicates by first or last row still has to be checked. A test should sync a table with a repeated id and pin that GetById and GetBy return the same first instance, then sync a second table and confirm that its rows are not mistaken for repeats of the earlier ones. The summary on localDic should state the rule as well.

@@ -26,7 +26,8 @@
         private static TdiscountsgiftbagTdiscountsgiftbag4ProtoArray localArray = null;
         /// <summary>
         /// Index by id, built only by syncServerConfig. It stays null until that method runs, and
-        /// loadBytesOnAndroidOrIOS checks exactly that.
+        /// loadBytesOnAndroidOrIOS checks exactly that. When several rows share an id, it holds the
+        /// first of them in list order, the same row the list scan finds.
         /// </summary>
         private static Dictionary<int, TdiscountsgiftbagTdiscountsgiftbag4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -76,10 +77,15 @@
                 for (int i = 0; i < arr.tdiscountsgiftbagTdiscountsgiftbagItems.Count; i++)
                 {
                     TdiscountsgiftbagTdiscountsgiftbag4Proto temp = arr.tdiscountsgiftbagTdiscountsgiftbagItems[i];
-                    // Indexer assignment, so duplicate ids do not throw. Here the last row with a
-                    // given id wins, while the list scan returns the first: with rows of id 3 at
-                    // index 0 and index 5, GetById(3) gives the row at index 5 but GetBy on id 3
-                    // gives the row at index 0.
+                    // Duplicate ids do not throw. The first row with a given id wins, as in the
+                    // list scan: with rows of id 3 at index 0 and index 5, GetById(3) and GetBy on
+                    // id 3 both give the row at index 0. Each later row is left out of the index
+                    // and logged, but stays in the list.
+                    if (localDic.ContainsKey(temp.id))
+                    {
+                        BLDebug.LogWarning("TdiscountsgiftbagTdiscountsgiftbag4ProtoArrayCsvHelper.syncServerConfig duplicate id:" + temp.id + "|index:" + i);
+                        continue;
+                    }
                     localDic[temp.id] = temp;
                 }
 
